On the world choice screen, pressing play commits the player at once. The match request goes out when the world panel has finished closing, even if the player has gone back to the main menu in the meantime, so a match can start from a menu the player meant to return to. Let the player call the match off: going back, or leaving the screen in any other way, before the panel has closed should mean that no match is requested. Pressing play again while the panel is closing should be ignored, so one choice gives one match.

HandlePlayGameRequested does two things in order: it calls the control applet if the scheme is not multiplayer, then asks the UI manager to hide the world panel. The match request itself sits in the hide callback, so there is a gap between the player pressing play and OnSinglePlayerGameRequested being invoked. Nothing in the state records that gap. The callback captures the settings and invokes the request unconditionally, whatever has happened since.

That matters because HandleBackRequested only moves to MainMenu_Init, and OnLeave only unbinds and hides. Neither touches a callback already handed to HidePanel. Take a player who presses play with settings A and then back before the panel has closed. Under the present lines the state goes to MainMenu_Init, and when the first hide callback runs, A is requested anyway. With the new lines, back clears the pending flag first, so the callback returns without invoking anything and the player stays in the main menu.

The second case is pressing play twice. Today the handler runs in full each time: the scheme check, possibly the applet again, and a second HidePanel with its own callback. If both callbacks run, the match is requested twice. I want the second press dropped at the top of the handler, before the scheme check, so the applet does not appear again either. Letting the later press replace the earlier one is tempting, but it relies on HidePanel calling back for a panel that is already closing, which I cannot assume. Keeping the first press is safer.

Unbinding the panel events as soon as play is pressed would be a smaller change, and it would stop double presses. It would also make back dead while the panel closes, which is the opposite of what is wanted. So the bindings stay until OnLeave, and the state keeps its own record of whether a match is pending.

A flag alone is not quite enough. Suppose the player plays A, goes back, returns to this screen and plays B while the callback for A is still outstanding. The flag is true again because of B, so the callback for A would pass a plain flag check and start the wrong match. I therefore number the accepted requests. A gets 1 and B gets 2; the callback for A compares 1 with 2 and returns, and the one for B matches and goes through. I prefer this to comparing the settings, since two requests could carry the same ones.

Order needs care in three spots. The flag and number are set before HidePanel, because the callback may run inside that call when there is nothing to animate. The flag is set after the applet call, so if that call throws, play is not left blocked. In the callback the flag is cleared before the request is invoked, so a listener that leaves this state, or comes back to it, finds nothing pending. In OnLeave the cancel comes before the second HidePanel, in case that call completes the earlier hide and runs its callback on the spot.

Cancelling in OnLeave would cover back as well if GoToState switches immediately. It may instead queue the transition, and then the hide callback could slip in first, so HandleBackRequested cancels explicitly before asking for the new state. Doing it twice is harmless, as the helper only sets a flag to false. What still has to be checked is whether the panel delivers back while it is closing; if it does not, the cancel takes effect only for other ways of leaving.

An undisturbed play keeps its sequence: scheme check, applet if needed, hide, then one request with the chosen settings. MainMenuState constructs this state with itself as the only argument, and that still holds. A test with a UI manager that holds back its callbacks should pin down four things: play alone requests once, play then back requests nothing, play twice requests once with the first settings, and play, back, re-enter, play requests only the second settings even when the older callback arrives late.

@@ -2,7 +2,8 @@
  * A main-menu substate where a world is picked for a match. After the panel loads it binds back
  * and play. On play it checks the input control scheme and calls the input control applet when the
  * scheme is not multiplayer, then hides the panel and raises the settings through
- * MainMenuState.OnSinglePlayerGameRequested. Leaving unbinds and hides the panel.
+ * MainMenuState.OnSinglePlayerGameRequested. Going back or leaving before the panel has closed calls
+ * the match off, and a further play in that time is ignored. Leaving unbinds and hides the panel.
  * BackToMenuFromGame returns here after a non-campaign, non-tutorial match.
  */
 using Zalronex.Core.StateMachine;
@@ -20,6 +21,13 @@
         private MainMenuState m_MainMenuState;
 
         private EventBinder m_EventBinder = new EventBinder();
+
+        // True while the world panel is closing for a match that has not been requested yet.
+        private bool m_IsMatchPending;
+
+        // Numbers the accepted play requests, so that a late hide callback cannot start a match
+        // that was called off and followed by another one.
+        private int m_MatchRequestId;
 
         // -----------------------------------------------------------------
         // Constructors ----------------------------------------------------
@@ -46,22 +54,47 @@
         // -----------------------------------------------------------------
         private void HandleBackRequested()
         {
+            // Called off here and not only in OnLeave, so that the hide callback cannot get in
+            // before the state has changed.
+            CancelPendingMatch();
             Owner.GoToState(EMainMenuState.MainMenu_Init);
+        }
+
+        // -----------------------------------------------------------------
+        private void CancelPendingMatch()
+        {
+            m_IsMatchPending = false;
         }
 
         // -----------------------------------------------------------------
         private void HandlePlayGameRequested(GameRunnerSettings settings)
         {
+            // The panel is already closing for an earlier play, and that choice stands.
+            if (m_IsMatchPending)
+            {
+                return;
+            }
+
             // The scheme is checked before the panel hides, so the control applet is called while
             // this menu is still shown.
             if (!Singleton<InputManager>.GetInstance().IsControlSchemeMultiplayer())
             {
                 Singleton<InputManager>.GetInstance().CallControlApplet(false, false, true);
             }
+
+            m_IsMatchPending = true;
+            int requestId = ++m_MatchRequestId;
+
             // The request goes out only in the hide callback, after the world panel has been
-            // dismissed.
+            // dismissed, and only if the match has not been called off by then.
             HTUIManager.GetHTInstance().HidePanel(EPanelId.WorldMenu, false, (p) =>
             {
+                if (!m_IsMatchPending || requestId != m_MatchRequestId)
+                {
+                    return;
+                }
+
+                m_IsMatchPending = false;
                 m_MainMenuState.OnSinglePlayerGameRequested.Invoke(settings);
             });
         }
@@ -71,6 +104,8 @@
         {
             base.OnLeave();
 
+            // Before the panel is hidden again, as that may run the earlier hide callback.
+            CancelPendingMatch();
             m_EventBinder.UnBindAll();
             HTUIManager.GetHTInstance().HidePanel(EPanelId.WorldMenu, false);
         }
